The shared base for the calculation functions says several things more than once. Collecting tags from the arguments and verifying the arguments each carry their own copy of the same walk that parses every argument. The rule for what counts as a missing value is split over two separate checks that both end in NaN. The helpers that cut a call into arguments go through throwaway locals with names that say little. State each of these once and make the argument splitting easier to read, so that a later change to any rule has one place to go. Results, ordering, exceptions and the members available to the function classes must stay exactly as they are.

I start with the two methods that take a string array. GetMethodTags walks args, parses each element with this.Parse(exp) and appends parser.GetMethodArgs() to the answer. VerifyIf walks the same kind of array, parses each element in the same way and calls parser.VerifyIf(). Only the last statement of the loop body differs. Turning arguments into parsers is one idea written out twice, so anyone who changes how an argument becomes a parser has to remember both loops.

The second repetition sits in ToDouble. It returns double.NaN when text is null, then returns double.NaN again when the lower-cased text equals Messages.MethodParser_NoData. The comment above the second check even explains that the two cases mean the same thing. When a comment has to tell the reader that two branches are one rule, I would rather let the code say it with a single named condition.

The third awkward spot is the splitting code. GetArgText holds the bracket positions in index and index2, so the reader must look back to see which is the opening bracket and which is the closing one before the subtraction in Substring makes sense. GetArgs then stores the text in args, splits it into exps through an explicit char array, and returns a trimmed projection. Neither local is used more than once, and args is a misleading name for a string that has not been split yet.

For the loops I want a private helper, ParseArgs, that yields one parser per argument, so both callers iterate parsers and keep only the statement that is really theirs. It stays private because nothing outside this class needs it, and that way the set of members the function classes inherit does not grow. The protected signatures of GetMethodTags, VerifyIf, GetArgs, GetArgText, ToDouble and Parse all stay put, which matters because IfFunction and PowFunction call several of them directly.

The order of work needs care. Today the first argument is parsed and handled before the second one is parsed at all. If the helper built a complete list of parsers up front, a second argument whose parsing fails would raise its exception before the first had been verified, and the caller could see a different error. Writing ParseArgs as an iterator with yield return keeps the interleaving: each parser is created only when the foreach asks for it. I put that in the helper's summary, because someone could otherwise add a ToList call without realising what it alters.

I considered a Select over args instead of an iterator block. It is just as lazy, but it would answer a null array with an ArgumentNullException, where the present foreach gives a NullReferenceException. A null array is probably never passed, yet the plain loop avoids the question at no cost. I also considered flattening GetMethodTags with SelectMany. That leans on the exact element type returned by GetMethodArgs, while AddRange is already known to accept it, so I keep the answer list and AddRange.

For the missing value rule I introduce a private IsNoData that is true for null or for a value whose lower-cased text equals Messages.MethodParser_NoData. The short-circuiting or keeps the null test first, so ToString is never called on null, just as now. ToDouble then has one early exit to NaN. The explanation moves from the body of ToDouble to the summary of IsNoData, where it describes the condition it sits on.

There is a tempting variant that turns the input into a string first and tests that string for null. I avoid it, because an object whose ToString returns null would then become NaN, whereas today the ToLower call on it throws. It is an odd case, but this work is meant to alter no outcome. The TryParse line and its comment stay as they are for the same reason: ignoring the outcome means unparsable text becomes zero, and whether that is desirable is a separate decision.

Some values make this concrete. ToDouble(null) gives NaN at the first check today, and gives NaN through the first half of IsNoData afterwards. ToDouble("abc") passes both checks today, fails to parse and yields 0; afterwards IsNoData is false for it, assuming the no-data text is not itself "abc", and the same TryParse yields 0. The string "2" gives 2 either way.

For the splitting I take "if(pow(a,2),b,c)". The first opening bracket is at position 2 and the last closing one at 15, so Substring receives 3 and 12 and gives "pow(a,2),b,c". Splitting on every comma produces four pieces: "pow(a", "2)", "b" and "c". With open and close as the names and one chained expression in GetArgs, the numbers passed to Substring are the same and so are the four pieces. Breaking a nested call apart like this is a real limitation, and the comment already says so, but mending it would alter what callers receive, so the comment stays and remains true.

The other bracket cases follow from keeping the arithmetic intact. Text without an opening or a closing bracket is still returned whole. Text where the only closing bracket comes before the opening one, such as ")(", still reaches Substring with a length of -2 and throws. Empty brackets still give an empty string, which splits into a single empty argument. I do not add a guard for any of these, since that would be a change of behaviour dressed up as tidying.

Tests should pin the behaviour that a careless version of this work could disturb. A small concrete function class can expose the protected members: tags from two arguments come back in argument order with repeats kept, the arguments are verified one after another so that a failure in the first surfaces before the second is parsed, ToDouble gives NaN for null and for the no-data text in mixed case if that constant is lower case, and 0 for "abc". GetArgs on the nested example should give the four pieces above, with surrounding spaces trimmed. All of these should hold before and after the work.

@@ -39,11 +39,8 @@
         {
             List<MethodArg> answer = new List<MethodArg>();
 
-            foreach (var exp in args)
-            {
-                var parser = this.Parse(exp);
+            foreach (var parser in this.ParseArgs(args))
                 answer.AddRange(parser.GetMethodArgs());
-            }
 
             return answer;
         }
@@ -52,42 +49,36 @@
         {
             // Takes the text between the first '(' and the last ')', so "if(a, b, c)" gives "a, b,
             // c"; if either bracket is missing, the text is returned whole.
-            var index = text.IndexOf('(');
-            var index2 = text.LastIndexOf(')');
+            var open = text.IndexOf('(');
+            var close = text.LastIndexOf(')');
 
-            if (index == -1 || index2 == -1)
+            if (open == -1 || close == -1)
                 return text;
 
-            return text.Substring(index + 1, index2 - index - 1);
+            return text.Substring(open + 1, close - open - 1);
         }
 
         protected string[] GetArgs(string text)
         {
-            var args = this.GetArgText(text);
             // Splits on every comma, including commas inside nested calls, so "if(pow(a,2),b,c)"
             // yields four pieces.
-            var exps = args.Split(new char[] { ',' });
-            return exps.Select(d => d.Trim()).ToArray();
+            return this.GetArgText(text)
+                .Split(',')
+                .Select(d => d.Trim())
+                .ToArray();
         }
 
         protected void VerifyIf(string[] args)
         {
-            foreach (var exp in args)
-            {
-                var parser = this.Parse(exp);
+            foreach (var parser in this.ParseArgs(args))
                 parser.VerifyIf();
-            }
         }
 
         protected double ToDouble(object text)
         {
-            if (text == null)
+            if (this.IsNoData(text))
                 return double.NaN;
 
-            // A result whose lower-cased text equals Messages.MethodParser_NoData is treated as
-            // missing and becomes NaN, the same as null.
-            if (text.ToString().ToLower() == Messages.MethodParser_NoData)
-                return double.NaN;
             double answer;
             // The TryParse outcome is ignored, so unparsable text such as "abc" yields 0, not NaN.
             double.TryParse(text.ToString(), out answer);
@@ -99,6 +90,26 @@
             return new MethodParser(text);
         }
 
+        /// <summary>
+        /// Yields one parser per argument, in argument order. Each parser is created only when the
+        /// caller reaches it, so an argument is not parsed before the previous one is handled.
+        /// </summary>
+        private IEnumerable<MethodParser> ParseArgs(string[] args)
+        {
+            foreach (var exp in args)
+                yield return this.Parse(exp);
+        }
+
+        /// <summary>
+        /// True for null and for a result whose lower-cased text equals
+        /// Messages.MethodParser_NoData; both count as a missing value.
+        /// </summary>
+        private bool IsNoData(object value)
+        {
+            return value == null
+                || value.ToString().ToLower() == Messages.MethodParser_NoData;
+        }
+
         protected bool ContainsTag(string text)
         {
             return text.Contains(Messages.MethodParser_TagStartWord);
